The window has two ellipses for the hands, but nothing moves them, so the user has no on-screen sign of where the Kinect thinks their hands are. They also cannot tell whether a zoom gesture is ready to fire or is waiting for both hands to drop below the shoulder. I want the ellipses to follow the tracked hands and to disappear when nobody is tracked. Each ellipse should dim after its gesture fires and return to full strength when the gesture is armed again. Without this, people wave blindly and cannot tell why a second zoom does nothing.

Today each skeleton frame calls Focus on rightEllipse and then leftEllipse. It picks the first tracked skeleton and, if there is one, runs detectPosture. That method scales the right hand, left hand and right shoulder with ScaleTo(640, 480, 0.5f, 0.5f) and compares their Y values. Raising only the right hand invokes zoomIn and clears rightEnabled. Raising only the left invokes zoomOut and clears leftEnabled. Lowering both hands below the shoulder sets both flags back to true. The ellipses are focused on every frame, but their position, visibility and appearance never change, so they give the user no feedback.

This matters because of how the enabled flags work. Say the right hand is at Y 100, the shoulder at Y 200 and the left hand at Y 300. The first frame fires zoomIn and sets rightEnabled to false. If the user lowers the right hand and raises it again while the left hand stays down, zoomIn fires again. The reset branch needs both hands below the shoulder. That is true here, so the reset does happen. But if the user never fully drops the hand, zoomIn never fires again, and the window gives no hint why. The flags are the hidden state the user needs to see.

I want the joint positions the gesture logic already computes to drive the ellipses. The joints are already scaled into a 640 by 480 space. The file already imports System.Windows.Controls, which fits placing the ellipses with Canvas.SetLeft and Canvas.SetTop in the same space. I name that space with two constants, trackingWidth and trackingHeight, and use them in all three ScaleTo calls. That keeps the gesture comparison and the on-screen placement tied to one size. The Y comparisons are unchanged, because the numbers stay 640 and 480.

Placement goes in a small helper, moveEllipse, which takes a FrameworkElement and a Joint. It sets Canvas.Left to the joint's X minus half the element's ActualWidth, and Canvas.Top to Y minus half ActualHeight, so the ellipse is centred on the hand. For example, a right hand scaled to X 320 and Y 100 with an ellipse 40 wide and 40 tall gives Left 300 and Top 80. Before the first layout pass ActualWidth is 0, so the ellipse sits with its corner on the hand for that frame. That is harmless and corrects itself on the next frame. I use ActualWidth rather than Width because Width may be unset in the markup, which would make it NaN.

One thing still to check is that both ellipses sit directly in a Canvas in the XAML. Canvas.SetLeft only stores an attached property, and only a Canvas parent acts on it. If they sit in a Grid, the calls do nothing and the change just has no visible effect. It does not throw. Since the ellipses are named and focused here, a Canvas overlay on top of the browser is probably how they are laid out.

Visibility goes in showHands(bool), which sets both ellipses to Visible or Hidden. The frame handler already branches on whether a tracked skeleton exists. The tracked branch calls showHands(true) before detectPosture. A new else branch calls showHands(false), so the hands vanish when the user walks out of view instead of freezing at their last spot. The constructor calls showHands(false) right after wiring the frame handler, inside the absolute-URI branch. Ellipses therefore start hidden until someone is tracked. In the relative-URI branch no frames ever arrive, and the ellipses keep whatever the markup gives them. The comment above the FirstOrDefault line says the frame is skipped when no skeleton is tracked. That becomes false, because the frame now hides the hands, so I rewrite it.

I use Hidden rather than Collapsed so that showing and hiding the ellipses does not change layout. Hiding also does not affect the Focus calls at the top of the handler, which I leave as they are. They may exist to keep keyboard focus away from the browser, and changing them is not part of this task.

The armed state is shown through Opacity, in updateFeedback. A flag that is true gives full opacity 1.0, and a cleared flag gives a constant spentOpacity of 0.3. Opacity is a UIElement property, so I need no new import and make no assumption about the ellipses being Shapes with a Fill. I rejected colouring them, which would need System.Windows.Media and would override whatever brush the markup sets. updateFeedback runs once at the end of detectPosture, after the three-way branch, so it always reflects the flags as they stand after this frame's decision.

In the example above, the first frame fires zoomIn, rightEnabled becomes false, and the right ellipse drops to 0.3 while the left stays at 1.0. When both hands drop below the shoulder, the reset branch sets both flags true, and the same frame restores both to 1.0. Under the present code that frame changes only the flags and nothing on screen.

Edge cases: every frame with a tracked skeleton calls moveEllipse twice and updateFeedback once. These are cheap property sets, so this adds no real load. The frame handler already calls InvokeScript on the browser directly, so it probably runs on the UI thread, and setting element properties there is safe. If a different skeleton becomes the first tracked one, the ellipses jump to that person's hands, matching which skeleton the gestures already use. The gesture decisions, the scripts invoked and the flag handling all stay exactly as they are. Only the ellipses change.

A test should feed synthetic joint positions through detectPosture and pin down two things. The ellipse Canvas.Left and Top should equal the scaled joint minus half the actual size. Opacity should follow rightEnabled and leftEnabled across a fire-and-reset sequence. A separate check should confirm that a frame with no tracked skeleton leaves both ellipses Hidden. The sequence to cover is: a right-only raise dims only the right ellipse, a later both-down frame restores both, and a left-only raise dims only the left.

@@ -25,6 +25,11 @@
         public bool rightEnabled = true;
         public bool leftEnabled = true;
         private Runtime nui;
+        // Size of the space the joints are scaled into; the hand ellipses are placed in the same space.
+        private const int trackingWidth = 640;
+        private const int trackingHeight = 480;
+        // Opacity of a hand ellipse whose gesture has fired and waits for both hands to drop.
+        private const double spentOpacity = 0.3;
 
         public MainWindow()
         {
@@ -50,6 +55,8 @@
                 };
                 nui.SkeletonEngine.SmoothParameters = parameters;
                 nui.SkeletonFrameReady += new EventHandler<SkeletonFrameReadyEventArgs>(nui_SkeletonFrameReady);
+                // The hand ellipses stay hidden until a skeleton is tracked.
+                showHands(false);
             }
             else
             {
@@ -64,22 +71,54 @@
             leftEllipse.Focus();
 
             var frame = e.SkeletonFrame;
-            // With no tracked skeleton, FirstOrDefault yields null and the frame is skipped.
+            // With no tracked skeleton, FirstOrDefault yields null, the hand ellipses are hidden
+            // and no gesture is checked.
             skeleton = frame.Skeletons.Where(s => s.TrackingState == SkeletonTrackingState.Tracked).FirstOrDefault();
 
             if (skeleton != null)
             {
+                showHands(true);
                 detectPosture();
             }
+            else
+            {
+                showHands(false);
+            }
+        }
+
+        private void showHands(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            rightEllipse.Visibility = visibility;
+            leftEllipse.Visibility = visibility;
+        }
+
+        private void moveEllipse(FrameworkElement ellipse, Joint joint)
+        {
+            // Centre the ellipse on the joint; before the first layout pass ActualWidth is 0
+            // and the ellipse is placed by its corner.
+            Canvas.SetLeft(ellipse, joint.Position.X - ellipse.ActualWidth / 2);
+            Canvas.SetTop(ellipse, joint.Position.Y - ellipse.ActualHeight / 2);
+        }
+
+        private void updateFeedback()
+        {
+            // A spent gesture is dimmed until both hands drop below the shoulder again.
+            rightEllipse.Opacity = rightEnabled ? 1.0 : spentOpacity;
+            leftEllipse.Opacity = leftEnabled ? 1.0 : spentOpacity;
         }
 
         private void detectPosture()
         {
-            // All three joints are scaled into the same 640x480 space so their Y values compare
-            // directly; the right shoulder is the height reference for both hands.
-            Joint rightHand = skeleton.Joints[JointID.HandRight].ScaleTo(640, 480, 0.5f, 0.5f);
-            Joint leftHand = skeleton.Joints[JointID.HandLeft].ScaleTo(640, 480, 0.5f, 0.5f);
-            Joint rightShoulder = skeleton.Joints[JointID.ShoulderRight].ScaleTo(640, 480, 0.5f, 0.5f);
+            // All three joints are scaled into the same tracking space so their Y values compare
+            // directly; the right shoulder is the height reference for both hands. The hand
+            // ellipses are placed in that space too.
+            Joint rightHand = skeleton.Joints[JointID.HandRight].ScaleTo(trackingWidth, trackingHeight, 0.5f, 0.5f);
+            Joint leftHand = skeleton.Joints[JointID.HandLeft].ScaleTo(trackingWidth, trackingHeight, 0.5f, 0.5f);
+            Joint rightShoulder = skeleton.Joints[JointID.ShoulderRight].ScaleTo(trackingWidth, trackingHeight, 0.5f, 0.5f);
+
+            moveEllipse(rightEllipse, rightHand);
+            moveEllipse(leftEllipse, leftHand);
 
             // RIGHT
             if (rightHand.Position.Y < rightShoulder.Position.Y && leftHand.Position.Y > rightShoulder.Position.Y && rightEnabled)
@@ -101,6 +140,8 @@
                 rightEnabled = true;
                 leftEnabled = true;
             }
+
+            updateFeedback();
 
 
 
